Parent loops among internal relations are only dealt with when a package is loaded from XML. Code that moves a relation under another afterwards has no way to ask whether the new parent is allowed, so it can create a loop that the label and numbering walks never leave. Callers need a safe way to change a relation's parent, and to check a candidate beforehand.

The collection promises to keep parent links usable, but it keeps that promise at one moment only. Loading clears the Parent of every relation whose chain leads back to itself, and the header comment gives the reason: the label and numbering walks in InternalRelation have to end. After loading, Parent is a plain string that can be assigned directly, as the repair itself does with string.Empty. GetFullNumber takes the whole collection, so it probably follows those strings from relation to relation and would suffer from a loop made later.

Take A with an empty Parent and B with Parent "A". Today the only way to move A under B is to assign "B" to A.Parent, which succeeds and leaves A and B pointing at each other. If that state is saved and loaded again, the repair breaks the loop by emptying a parent, so the user's arrangement changes without a word. With ChangeParent(A, "B") the answer is false and A.Parent stays empty. If a third relation C also sits under "A", ChangeParent(B, "C") returns true and B.Parent becomes "C", because the chain from C goes to A and stops there.

I want the check here and not in the Parent setter, because a relation on its own does not know its siblings, while the collection does. Running the repair again after each assignment would also end the loop, but it might empty a different link from the one just set, and the caller would learn nothing. Refusing before anything is written is clearer. The existing IsChildAsParent overload that takes an id and a parent already answers most of the question, so I reuse it, and I expose the check separately as CanBeParent so that a list of choices can be filtered before anyone picks one.

Three cases need care. The loading check compares a relation's stored parent, whereas here the candidate is not stored yet, so choosing a relation as its own parent has to be compared explicitly. Add lets a relation have an empty id; nothing can name such a relation as its parent, so it cannot close a loop, and I accept any listed parent for it before an empty id gets compared with the empty Parent of a root. Finally, an id that is not in the list is refused, since it would be a link to nothing. An empty or null parent always succeeds in ChangeParent and stores string.Empty, the same value the repair writes, so moving a relation back to the top level needs no separate call.

Direct assignment to Parent remains possible and unchecked, and loading behaves as before, so existing callers notice nothing. A test should pin down the refused move of A under B with A.Parent untouched, the self-parent refusal, a refusal through a longer chain, the accepted move to a sibling, the unknown id, the relation without an id, and clearing with both null and an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds a package's internal relations and keeps their parent links usable. Loading from XML fills
  * the list through the base class, then clears the Parent of every relation whose chain of parents
- * leads back to itself, so the label and numbering walks in InternalRelation end. Add creates a
+ * leads back to itself, so the label and numbering walks in InternalRelation end. ChangeParent
+ * moves a relation later on and refuses a parent that would close such a loop. Add creates a
  * relation with a default file name chosen by its type, and the query methods filter the
  * underlying list by type or file name.
  */
@@ -47,6 +48,35 @@
             foreach (var rel in this)
                 if (IsChildAsParent(rel))
                     rel.Parent = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the relation with the Id given in parent may become the parent of item. The
+        /// Id must be in the list, and it may be neither item itself nor a relation below it.
+        /// </summary>
+        public bool CanBeParent(InternalRelation item, string parent)
+        {
+            if (string.IsNullOrEmpty(parent) || !this.Any(x => x.Id == parent))
+                return false;
+
+            // No relation can name one without an Id as its parent, so no loop can close.
+            if (string.IsNullOrEmpty(item.Id))
+                return true;
+
+            return item.Id != parent && !IsChildAsParent(item.Id, parent);
+        }
+
+        /// <summary>
+        /// Puts item under the relation with the Id given in parent, or at the top level when parent
+        /// is empty. Returns false and leaves item unchanged when CanBeParent rejects the Id.
+        /// </summary>
+        public bool ChangeParent(InternalRelation item, string parent)
+        {
+            if (parent.IsNotNullOrEmpty() && !CanBeParent(item, parent))
+                return false;
+
+            item.Parent = parent ?? string.Empty;
+            return true;
         }
 
         private bool IsChildAsParent(InternalRelation item)
